Screenshots of the domain manager window should show what the user is looking at. Today the element offered for capture is settled only when the domain properties change visibility. The first time they appear, it can be empty because their panel does not exist yet, and it stays empty until the next change. While the unsaved-changes prompt is open, the capture still targets the content underneath and misses the prompt. The target should match the window's state at the moment of capture: the whole window during the prompt, and also whenever the usual target has nothing rendered.

ScreenshotElement returns emptyStateAnchor as it stands, and the handler OnDomainPropertiesChanged assigns that field when a visibility change arrives. When the new value is true, the handler looks up DomainPropertiesPanel in the template of DomainPropertiesItemsControl. When it is false, the handler takes NoDomainsLabel. So the choice is made at the time of the visibility change, although it matters at the time of the capture.

The first weakness is in the timing of the lookup. WPF expands a control template during measure, and a collapsed control is not measured. If DomainPropertiesItemsControl starts out collapsed, which is probably the case while no domain is selected, its template is still unexpanded when its visibility turns true. FindName then returns null, the cast lets null through, and emptyStateAnchor becomes null. Nothing in the handler looks again after layout, so ScreenshotElement stays null until the properties are hidden again.

The second weakness concerns the prompt. ShowConfirmDialogAsync calls ShowMessageAsync on the window and returns the task, without recording that a dialog is open. MahApps draws such a dialog in an overlay that belongs to the window, not to the properties panel or the label. A capture of either element therefore leaves out the question the user is being asked, which is the most prominent thing on the screen at that moment.

I want the decision to move into the ScreenshotElement getter, because only there is the current state known. The handler could instead repeat its lookup after layout, for example through a deferred dispatcher call, but that would fix only the null case. It would still not notice the prompt, a replaced template or a panel that has since lost its size. Choosing on read covers all of these with one rule.

The getter needs two pieces of state. The handler stores the reported visibility in domainPropertiesShown, and ShowConfirmDialogAsync maintains openConfirmDialogs. I prefer a counter to a flag, because nothing in ShowConfirmDialogAsync prevents a second call while the first dialog is open. With a flag, answering one of two prompts would clear the state while the other is still up. With the counter, the value drops from 2 to 1 and the window remains the target.

To lower the counter reliably, ShowConfirmDialogAsync has to await the dialog inside try and finally, so it becomes async. Its signature and its result remain a Task of MessageDialogResult, and the title, text, style and settings are passed as before. One subtle difference is that an exception thrown synchronously by ShowMessageAsync now arrives through the returned task. A caller that awaits the call directly, as is probably the case, observes the same exception. The await resumes on the dispatcher context, so the counter is only touched on the UI thread.

The panel lookup goes into a helper, FindDomainPropertiesElement, which the handler and the getter share. It calls ApplyTemplate first, which expands the template if that has not happened yet and does nothing otherwise. If the template really has no element called DomainPropertiesPanel, the helper returns DomainPropertiesItemsControl, which is the next larger visual with the same content. The handler keeps assigning emptyStateAnchor, because other parts of this partial class may read it, and the getter uses a local variable so that reading the property does not change that field.

A target that exists can still be useless. A hidden element, or one with an ActualWidth or ActualHeight of 0, gives the capture code nothing to draw. The getter therefore checks IsVisible and both dimensions and returns the window when the check fails. This check belongs in the getter and not in the handler, because layout for newly shown properties has not run when the handler is called, and a size check there would reject a perfectly good panel. The same rule covers a read before any visibility change, when emptyStateAnchor may be unset: the property then returns the window instead of null.

Take a first display with the template unexpanded. Under the present lines the handler receives true, FindName gives null, and a later read of ScreenshotElement returns null. Under the new lines the handler expands the template and stores the panel. A later read finds the panel again and returns it if it is, say, 400 by 300, or returns the window if it measures 400 by 0. Now take the same 400 by 300 panel with the prompt open. The present property returns the panel, while the new one sees openConfirmDialogs at 1 and returns the window. Once the dialog task completes, the counter is 0 and the panel is returned again.

The ordinary cases keep their results: a visible panel with a size is returned when the properties are shown, and a visible label with a size when they are not. What is new for the consumer is that it can receive the window itself. The property type is FrameworkElement, so this is valid, but it still has to be checked that the capture code handles a Window as well as a child element. The comment at the top of the file says that the exposed visual follows the domain properties visibility, so it needs to describe the wider rule.

A test on the UI thread should pin down the first display of initially collapsed properties, where the property must not be null and must be the panel after layout. It should also read the property before, during and after a prompt, and once with two overlapping prompts of which only one has been answered. A zero-height panel and a collapsed label should both lead to the window. Finally, a dialog call that fails should leave the counter at 0, so that later captures do not remain stuck on the whole window.

@@ -1,7 +1,9 @@
 /*
  * Handles the window's close command, the unsaved-changes prompt and the choice of element to
  * capture for screenshots. The close command writes statistics and then ends the dialog. The
- * visual that ScreenshotElement exposes follows the domain properties visibility.
+ * visual that ScreenshotElement exposes is chosen each time it is read: the whole window while the
+ * unsaved-changes prompt is open, otherwise the domain properties or the empty-state label. If
+ * that visual has nothing rendered, the whole window is exposed instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,14 +34,17 @@
 		/// </summary>
 		private static readonly string ToolKey = System.IO.Path.Combine(StatisticsKey, "DomainManagerWindow.xml");
 
+		// Number of unsaved-changes prompts that are open at the moment.
+		private int openConfirmDialogs;
+		// Visibility most recently reported for the domain properties.
+		private bool domainPropertiesShown;
+
 		private void OnDomainPropertiesChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			bool isVisible = (bool)e.NewValue;
-			// When the properties become visible, the panel is looked up by name inside the items
-			// control's template; otherwise the empty-state label becomes the screenshot target.
-			emptyStateAnchor = isVisible
-				? (FrameworkElement)DomainPropertiesItemsControl.Template.FindName("DomainPropertiesPanel", DomainPropertiesItemsControl)
-				: NoDomainsLabel;
+			domainPropertiesShown = (bool)e.NewValue;
+			// Layout has not run yet when the properties become visible, so ScreenshotElement
+			// looks the panel up again and checks its size when it is read.
+			emptyStateAnchor = domainPropertiesShown ? FindDomainPropertiesElement() : NoDomainsLabel;
 		}
 
 		private void OnExecutedCommand(object sender, ExecutedRoutedEventArgs e)
@@ -68,7 +73,7 @@
 			search.Dispose();
 		}
 
-		private Task<MessageDialogResult> ShowConfirmDialogAsync()
+		private async Task<MessageDialogResult> ShowConfirmDialogAsync()
 		{
 			MetroDialogSettings settings = new MetroDialogSettings();
 			settings.ColorScheme = MetroDialogColorScheme.Accented;
@@ -77,7 +82,16 @@
 			settings.FirstAuxiliaryButtonText = SoldeVik.TelroDor.Properties.Resources.Cancel;
 			// The buttons map Yes to affirmative, No to negative and Cancel to the first auxiliary
 			// result. The title is shown in upper case.
-			return this.ShowMessageAsync(Title.ToUpper(), SoldeVik.TelroDor.Properties.Resources.DomainManagerUnsavedChanges, MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, settings);
+			openConfirmDialogs++;
+			try
+			{
+				return await this.ShowMessageAsync(Title.ToUpper(), SoldeVik.TelroDor.Properties.Resources.DomainManagerUnsavedChanges, MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, settings);
+			}
+			finally
+			{
+				// Also runs when the dialog fails, so later screenshots are not stuck on the window.
+				openConfirmDialogs--;
+			}
 		}
 
 		private void RefreshDomainList(bool force = false)
@@ -88,7 +102,35 @@
 			Close();
 		}
 
-		public FrameworkElement ScreenshotElement => emptyStateAnchor;
+		/// <summary>
+		/// Finds the panel inside the items control's template, or returns the items control itself
+		/// if the template has no such panel.
+		/// </summary>
+		private FrameworkElement FindDomainPropertiesElement()
+		{
+			// The template is not expanded before the first measure, and FindName would return null.
+			DomainPropertiesItemsControl.ApplyTemplate();
+			FrameworkElement panel = (FrameworkElement)DomainPropertiesItemsControl.Template.FindName("DomainPropertiesPanel", DomainPropertiesItemsControl);
+			return panel ?? DomainPropertiesItemsControl;
+		}
+
+		/// <summary>
+		/// The element to capture in the window's current state.
+		/// </summary>
+		public FrameworkElement ScreenshotElement
+		{
+			get
+			{
+				// The prompt is drawn in the window's overlay, so only the window contains it.
+				if (openConfirmDialogs > 0)
+				{
+					return this;
+				}
+				FrameworkElement element = domainPropertiesShown ? FindDomainPropertiesElement() : emptyStateAnchor;
+				bool hasRenderedArea = element != null && element.IsVisible && element.ActualWidth > 0 && element.ActualHeight > 0;
+				return hasRenderedArea ? element : this;
+			}
+		}
 
 		/// <summary>
 		/// No descriptor is supplied; only the element is exposed.
